The ancestor lookups in VisualTreeHelpers break as soon as a content element is involved. Starting from a Run, Hyperlink or Paragraph (for example, the original source of a click inside a TextBlock or FlowDocument), they can throw instead of returning an ancestor. The type-based lookup also treats any ancestor that is not a FrameworkElement as a dead end, and it can never return such an ancestor itself. All three FindAncestor overloads should climb safely out of content elements and through non-FrameworkElement ancestors. Their order of preference should stay as close to today's as possible.

Each of the three parent-walking overloads of FindAncestor resolves "the parent of this object" in its own way. The type-based FindAncestor<T>(current) casts to FrameworkElement at every step. It tries the logical Parent, then ContentOperations.GetParent for a ContentElement, then VisualTreeHelper.GetParent. It discards anything that is not a FrameworkElement at each stage. The lookupItem overload calls VisualTreeHelper.GetParent directly. The name-based overload tries ContentOperations.GetParent and coalesces to VisualTreeHelper.GetParent.

The shared weakness is the final call to VisualTreeHelper.GetParent. It only accepts a Visual or a Visual3D and throws for anything else. A Run, a Paragraph or a Hyperlink is a ContentElement and never a Visual.

In the type-based overload, a Run whose content parent is missing or is not a FrameworkElement falls through to that visual call. A Paragraph is a FrameworkContentElement, not a FrameworkElement, so it would not stop the fall-through. The visual call on the Run then throws. In the name-based overload the same happens whenever ContentOperations.GetParent returns null for the content element. In the lookupItem overload it happens immediately for any content element.

So the "need to support framework elements and content elements correctly" intent written in the first method is only half met. Content elements are checked, but only on the happy path.

There is a second problem, specific to the type-based overload. Because every step goes through "as FrameworkElement", an ancestor that is a plain Visual, a Visual3D chain, or a FrameworkContentElement counts as no parent at all. The recursion then stops there and returns null, even if a matching control sits further up.

For the same reason, T can only ever match a FrameworkElement. The final cast goes through a variable typed FrameworkElement. FindAncestor<Paragraph>(run) or FindAncestor<FlowDocument>(run) can therefore never succeed, even though the constraint only asks for DependencyObject.

I want a single private routine that answers "what is the next object up" without ever throwing, and that all three overloads use. It takes the object and a flag saying whether a FrameworkElement's logical parent should be preferred.

For a ContentElement it returns the content parent from ContentOperations.GetParent. If that is null and the element is a FrameworkContentElement, it returns its logical Parent. It never touches VisualTreeHelper for content elements. For a FrameworkElement with the flag set and a non-null logical Parent, it returns that Parent, whatever its type. For any Visual or Visual3D it returns VisualTreeHelper.GetParent. For anything else, and for null, it returns null, which ends every walk cleanly. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported.

Sharing one routine is better than patching a guard into each overload. The three overloads would otherwise keep drifting apart. The flag keeps today's preference per overload.

The type-based overload passes true, because it has always tried the logical parent first. The lookupItem and name-based overloads pass false, because today they only follow visual parents for visuals. Their result for ordinary visual trees must not change. For example, a panel or presenter sitting between a templated element and its logical owner is still visited. That matters for the lookupItem equality test and for the name test.

The type-based overload becomes a simple loop. It gets the first parent, returns it when it is a T, and otherwise asks for the next parent until null. This removes the nested ternary and the double cast. The recursion also goes away; nothing depended on it. Pattern matching with "is T match" lets any DependencyObject type match, not just FrameworkElements.

One behavioural difference is worth stating. When a FrameworkElement's logical Parent exists but is not a FrameworkElement, the old code treated that as "no logical parent" and jumped to the visual parent. An example is an element inside an InlineUIContainer. The new code follows the logical parent and keeps climbing through the content chain. For the usual queries, such as the nearest UserControl or Window, both paths end at the same host. Queries for content types, however, now find them.

Two examples. First, FindAncestor<UserControl>(run), where the Run sits in a Paragraph. Today the content parent is the Paragraph, which "as FrameworkElement" turns into null. Then VisualTreeHelper.GetParent(run) throws an InvalidOperationException. With the new lines the walk goes Run to Paragraph to FlowDocument and onward through logical and visual parents. It returns the enclosing UserControl, or null if there is none.

Second, FindAncestor<Button>(run, "OkButton") for a Run inside a Button's TextBlock, when the Run's content parent is null. Today it tests the Run, finds no content parent and throws. With the new lines it steps to the Run's logical parent, the TextBlock, and from there follows visual parents. It returns the Button named OkButton, exactly as it would have if the search had started at the TextBlock.

The UserControl convenience overload just forwards to the type-based one, so it inherits the fix with no change. Its comment stays accurate.

The Control-only restriction in the name-based overload is a separate matter and stays as it is. So does its rule of testing current itself first. In the lookupItem overload, current itself is still never compared, only its parents. The null checks at the top of the lookupItem and name-based overloads also stay.

The type-based overload used to pass a null current straight to VisualTreeHelper.GetParent, which throws for null. Now it simply returns null, because the helper returns null for null. That is a side effect of routing through the helper rather than a separate goal, but callers would notice it, so it belongs in the description. The comments that describe the old resolution order in each overload have to be rewritten. Otherwise they would claim visual-only behaviour for content elements.

Tests should pin down several cases. Each overload must not throw when started from a Run inside a TextBlock and from a Run inside a FlowDocument Paragraph. FindAncestor<Paragraph>(run) must return the Paragraph. FindAncestor<UserControl> must still reach the hosting control from a templated element and from a content element. The lookupItem overload must still find an intermediate panel on the visual path of a plain FrameworkElement. The name-based overload must still return null for an ancestor with the right name that is not a Control.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace AsteriskCallManager
 {
@@ -22,24 +23,22 @@
         public static T FindAncestor<T>(DependencyObject current)            
                 where T : DependencyObject
         {
-            // need to support framework elements and content elements correctly
-            var parent = current as FrameworkElement;
-
-            // Logical parent tried first; a parent that is not a FrameworkElement counts as none.
-            if (parent != null) parent = parent.Parent as FrameworkElement;
-
-            // Content elements such as text runs are not FrameworkElements and need
-            // ContentOperations for their parent.
-            if (parent is null && current is ContentElement contentElement) parent = ContentOperations.GetParent(contentElement) as FrameworkElement;
-
-            if (parent is null)
-            {
-                // Falls back to the visual parent when no logical parent was found.
-                parent = VisualTreeHelper.GetParent(current) as FrameworkElement;
-            }
-
-            // Recurses until a T is found; null once no FrameworkElement parent remains.
-            return parent is not null ? parent is not T ? FindAncestor<T>(parent) : (T)(DependencyObject)parent : null;
+            // Logical parent tried first, then the content or visual parent; ancestors that
+            // are not FrameworkElements are walked through instead of ending the search.
+            var parent = GetParentObject(current, true);
+
+            while (parent is not null)
+            {
+                if (parent is T match)
+                {
+                    return match;
+                }
+
+                parent = GetParentObject(parent, true);
+            }
+
+            // Null once the top of the tree is reached without a T, or for a null current.
+            return null;
         }
 
         /// <summary>
@@ -77,9 +76,10 @@
                 return null;
             }
 
-            // Visual parent only, so content elements and logical-only links are not followed
-            // here.
-            var parent = VisualTreeHelper.GetParent(current);
+            // Visual parent for visuals; content elements, which have no visual parent, follow
+            // their content or logical parent instead. Logical-only links of visuals are not
+            // followed here.
+            var parent = GetParentObject(current, false);
 
             if (parent is null)
             {
@@ -125,9 +125,9 @@
                     return (T)current;
                 }
 
-                // Content-element parent preferred, otherwise the visual parent; null ends the
-                // loop.
-                current = (current is ContentElement contentElement ? ContentOperations.GetParent(contentElement) : null) ?? VisualTreeHelper.GetParent(current);
+                // Content elements follow their content or logical parent, visuals their visual
+                // parent; null ends the loop.
+                current = GetParentObject(current, false);
             }
         }
 
@@ -216,5 +216,49 @@
             //Check if this object is the specified one
             return parent is T child ? child : FindChild<T>(parent, null);
         }
+
+        /// <summary>
+        /// Resolves the next object up the tree without throwing for objects
+        /// that are not on the visual tree.
+        /// </summary>
+        /// <param name="current">The object whose parent is queried.</param>
+        /// <param name="preferLogical">Whether a FrameworkElement's logical parent
+        /// is used before its visual parent.</param>
+        /// <returns>The parent object, or a null reference if none can be
+        /// resolved.</returns>
+        private static DependencyObject GetParentObject(DependencyObject current, bool preferLogical)
+        {
+            if (current is null)
+            {
+                return null;
+            }
+
+            if (current is ContentElement contentElement)
+            {
+                // Content elements such as text runs are never Visuals; passing them to
+                // VisualTreeHelper throws, so only content and logical parents are used.
+                DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+
+                if (contentParent is not null)
+                {
+                    return contentParent;
+                }
+
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+
+            if (preferLogical && current is FrameworkElement frameworkElement && frameworkElement.Parent is not null)
+            {
+                return frameworkElement.Parent;
+            }
+
+            if (current is Visual || current is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            // Neither a content element nor a visual: no parent can be resolved.
+            return null;
+        }
     }
 }
